Tool-call claims read from a run's assistant messages carry only the message id, call id and tool name. Nothing in a claim can be matched against the args_hash the call journal keeps. A claimed call therefore cannot be checked against the arguments that were actually journaled for it.

`ClaimPreimages` walks the assistant messages. For each object in a message's `tool_calls` array it builds a `Claim` from the message id, the call id (with "call_id" as fallback) and the "name". The journal's intent line records `ArgsHash = CapVerify.ArgsHash(args)` for every call it takes up. A claim has no counterpart to that field. Anything that compares what a run says it did with what the journal saw can match on call id and tool name, but not on arguments. A call that is replayed or rewritten with different arguments under the same id would look identical.

I want each claim to carry the same hash, computed the same way. The obvious source is the call's "arguments" value. That value usually arrives as JSON text and sometimes as an object already. So I accept a JObject directly, or a string that parses to a JObject. I parse the string with a `JsonTextReader` set to `DateParseHandling.None`. That matches how the journal reads its own lines and keeps date-like strings as written, so the hash is not changed by a reformatted date. I keep the hash on the claim rather than the parsed arguments. The journal stores the hash and only a clipped summary of the arguments, so the hash is the one value that can be compared exactly, and holding parsed argument objects on every claim would be wasteful.

There are edge cases. A missing "arguments" key, a value that is neither object nor string, a string that is not JSON, and JSON that is an array or scalar all give a null `ArgsHash`. That fits the existing rule that any claim field may be null, and it keeps the reader from throwing. `JsonReaderException` derives from `JsonException`, so catching the latter covers bad text and non-object roots. Calls with no arguments get a null hash, while the journal probably hashes a null argument object to some value. A comparer should treat a null claim hash as "no arguments claimed", and that still has to be checked where the comparison is made.

For example, take a call {"id":"c1","name":"write_file","arguments":"{\"path\":\"a.txt\"}"}. Today it gives Claim{CallId="c1", Tool="write_file"} and nothing more. After this, it also gets `ArgsHash` equal to `CapVerify.ArgsHash` of {path:"a.txt"}, the same value an intent line for those arguments stores. With "arguments":"oops", the claim is as before and `ArgsHash` is null. A test should pin both the string and object forms to the same hash, and the unparseable case to null.

@@ -28,6 +28,11 @@
             public string MessageId;
             public string CallId;
             public string Tool;
+            /// <summary>
+            /// The journal's args_hash of the call's "arguments", given as an object or as JSON text
+            /// holding one; null when the call carries none that reads as an object.
+            /// </summary>
+            public string ArgsHash;
         }
 
         /// <summary>
@@ -50,9 +55,28 @@
                 // from "id" to "call_id".
                 foreach (var call in (m["tool_calls"] as JArray ?? new JArray()).OfType<JObject>())
                     claims.Add(new Claim { MessageId = ChatController.Str(m["id"]),
-                        CallId = ChatController.Str(call["id"]) ?? ChatController.Str(call["call_id"]), Tool = ChatController.Str(call["name"]) });
+                        CallId = ChatController.Str(call["id"]) ?? ChatController.Str(call["call_id"]), Tool = ChatController.Str(call["name"]),
+                        ArgsHash = ArgsHashOf(call) });
             }
             return claims;
+        }
+
+        /// <summary>
+        /// Arguments as an object, or as a JSON string holding one, hashed as the journal hashes
+        /// them; date-like strings stay as written. Anything else gives null.
+        /// </summary>
+        private static string ArgsHashOf(JObject call)
+        {
+            var raw = call["arguments"];
+            var args = raw as JObject;
+            if (args == null && raw?.Type == JTokenType.String)
+                try
+                {
+                    using (var r = new JsonTextReader(new StringReader((string)raw)) { DateParseHandling = DateParseHandling.None })
+                        args = JObject.Load(r);
+                }
+                catch (JsonException) { args = null; }
+            return args == null ? null : CapVerify.ArgsHash(args);
         }
     }
 
